Failures in the request throttling path are confusing and can corrupt its state. An executor built before its service URL is set dies with a bare NullReferenceException. A rate-limiting policy with a non-positive per-mailbox limit is accepted, then fails deep inside the first impersonated call. If waiting for a slot fails partway, the cleanup code gives back slots that were never taken and lowers the in-flight count anyway, so `ConcurrentRequestCount` can go negative. Bad configuration should fail early with a message that says what is wrong. A failed acquire or release must never leave semaphores or counters out of step.

When the executor is constructed, it picks a shared throttler by reading `_service.Url.AbsoluteUri` in `GetServiceThrottler`. The constructor comment already says the URL must be set by then, but nothing enforces it. A null `Url` causes a NullReferenceException with no hint of what is missing. A null `service` fails the same way. I want a clear message in both cases. The URL check belongs in `GetServiceThrottler` itself, because `GetRetryBackoffDuration` also goes through it. The message therefore talks about selecting the shared throttler, not about construction alone.

The second problem is the policy. `ExchangeServiceThrottler` checks the policy object for null and passes `MaxServiceAccountConcurrency` straight into a `SemaphoreSlim`. A zero or negative value already fails there, but only as an ArgumentOutOfRangeException about `maxCount` or `initialCount`, which means nothing to someone who configured the policy. `MaxTargetAccountConcurrency` is worse. It is not read until `GetTargetAccountSemaphore` creates the first per-mailbox semaphore, so a bad value is accepted and the failure shows up on the first call that has an `ImpersonatedUserId`. I will check both limits in the constructor and throw ArgumentException with `nameof(rateLimitingPolicy)`. The message will name the throttler id, the property and the bad value. A subclass that passes its own policy to the base constructor probably gets the same checks for free.

The third problem is structural. In `ToThrottledAction`, `_rateLimiter.Wait(userId)` sits inside the `try` whose `finally` decrements `_concurrentRequestCount` and calls `_rateLimiter.Release(userId)`. If the wait throws, the `finally` still runs. It lowers a count that was never raised and releases semaphores that were never acquired.

Take the bad per-mailbox limit as an example. With `MaxTargetAccountConcurrency` set to 0, the first impersonated call creates a semaphore inside `Wait` and the semaphore constructor throws. The `finally` then takes `_concurrentRequestCount` from 0 to -1 and calls `Release`, which calls `GetTargetAccountSemaphore` again. That throws again, this time from inside the `finally`. Every such call pushes the public `ConcurrentRequestCount` one lower. With the new checks, the throttler constructor throws instead. The message says that the per-mailbox limit must be at least 1 and gives the value 0. Because `CreateServiceThrottler` runs inside the lock on `Throttlers` before the dictionary assignment, nothing half-built is registered.

Bad configuration is not the only way `Wait` can fail. `SemaphoreSlim.Wait()` blocks, and a blocking wait can end with ThreadInterruptedException. Suppose one call holds its user slot and is interrupted while waiting for the service-wide slot. Today the `finally` releases the user slot, which is correct only by luck. It also releases a service-wide slot it never took, which either throws SemaphoreFullException or quietly adds capacity. The surplus then surfaces later as SemaphoreFullException when a legitimate holder releases. The in-flight count also drops below the truth.

My fix has two parts. In `ToThrottledAction`, the wait moves out of the `try`, so the `finally` only runs once every slot is held. Inside `RateLimiter.Wait`, a failed wait for the service-wide semaphore gives back the user slot it already took and rethrows. Together these make acquisition all-or-nothing.

I considered flags inside the `finally` that record which semaphores were taken. That spreads knowledge of the rate limiter's two levels into the throttler. The rate limiter already knows the order in which it takes slots, so it is the right place to undo a partial acquire.

The in-flight counter gets the same treatment on a smaller scale. The increment and the `Console.WriteLine` sit together in the lock at the top of the `try`. If the write throws after the increment, the `finally` must still decrement, but it should not decrement if the increment never happened. A local `counted` flag, set right after the increment, says exactly that. The decrement runs only when the flag is set. The release of slots stays unconditional, because by then the slots are certainly held.

`Release` has the mirror-image weakness. If releasing the per-mailbox semaphore throws, the service-wide release on the next line is skipped, and one service-wide slot is lost for good. That shrinks capacity for every mailbox behind this throttler. A `try`/`finally` around the per-user release makes sure the service-wide slot always goes back, and the original exception still propagates. I am not swallowing it, because a failed release signals a real accounting bug that callers should see.

`GetTargetAccountSemaphore` passes the impersonated user's id straight to the dictionary. A null id today causes an ArgumentNullException whose parameter is `key`. I will throw ArgumentNullException myself, naming `targetSmtpAddress` and explaining that the impersonated user has no id. The exception type is unchanged, so code that catches it keeps working. I leave the empty string alone, because today it simply maps to one shared semaphore and rejecting it would change behaviour. This check runs in `Wait` before any semaphore is taken, so the new acquisition order means a null id can no longer leave a half-acquired state behind.

Callers will notice three things. A missing URL now throws InvalidOperationException instead of NullReferenceException. A null service now throws ArgumentNullException. A bad per-mailbox limit now fails when the throttler is built rather than on first use, and a bad service-wide limit now throws ArgumentException instead of ArgumentOutOfRangeException. Successful calls keep their exact order: backoff wait, then user slot, then service slot, then count, action, `Reset`, decrement and release. Log formats, keys and the backoff values are unchanged.

Tests should pin down the following. A throttler built with a zero per-mailbox limit throws, and the message contains its id. A throttler whose action throws returns `ConcurrentRequestCount` to 0 and can still run `MaxServiceAccountConcurrency` calls afterwards. An executor over a service with a null `Url` fails with the new message. The existing test executor that overrides `GetRetryBackoffDuration` to zero should be unaffected, since it must already set a URL to construct at all.

@@ -47,11 +47,15 @@
         public int InitialNumberOfRetries { get; set; } = 5;
 
         protected ExchangeServiceRequestExecutor(Exchange.ExchangeBaseService service, IExchangeServiceRequestExecutionContext exchangeServiceRequestExecutionContext, Exchange.Helpers.ILogger logger) {
+            if (service == null) {
+                throw new ArgumentNullException(nameof(service));
+            }
             _service = service;
             _exchangeServiceRequestExecutionContext = exchangeServiceRequestExecutionContext;
             _logger = logger;
             // The throttler is chosen from _service.Url at construction, so the URL must already
-            // be set. A later URL change does not move this executor to another throttler.
+            // be set; construction fails with InvalidOperationException when it is not. A later
+            // URL change does not move this executor to another throttler.
             _throttler = GetServiceThrottler();
         }
 
@@ -160,7 +164,11 @@
         }
 
         private ExchangeServiceThrottler GetServiceThrottler() {
-            var serviceUrl = _service.Url.AbsoluteUri;
+            var serviceUri = _service.Url;
+            if (serviceUri == null) {
+                throw new InvalidOperationException("The Exchange service URL is not set; it is needed to select the shared request throttler.");
+            }
+            var serviceUrl = serviceUri.AbsoluteUri;
             var serviceIdentifier = _service.GetServiceIdentifier() ?? string.Empty;
             // Example: URL "X" and identifier "Svc" give key "x|svc". A null identifier becomes
             // empty, giving "x|".
@@ -232,6 +240,14 @@
             if (rateLimitingPolicy == null) {
                 throw new ArgumentNullException(nameof(rateLimitingPolicy));
             }
+            // Checked here rather than when the semaphores are built, so a bad policy fails when
+            // the throttler is created instead of inside the first request that needs the slot.
+            if (rateLimitingPolicy.MaxServiceAccountConcurrency <= 0) {
+                throw new ArgumentException("Throttler '" + id + "': MaxServiceAccountConcurrency must be at least 1, but is " + rateLimitingPolicy.MaxServiceAccountConcurrency + ".", nameof(rateLimitingPolicy));
+            }
+            if (rateLimitingPolicy.MaxTargetAccountConcurrency <= 0) {
+                throw new ArgumentException("Throttler '" + id + "': MaxTargetAccountConcurrency must be at least 1, but is " + rateLimitingPolicy.MaxTargetAccountConcurrency + ".", nameof(rateLimitingPolicy));
+            }
 
             Id = id;
             _rateLimiter = new RateLimiter(rateLimitingPolicy);
@@ -256,11 +272,14 @@
                 // The backoff is waited out before any semaphore is taken, so a delayed call does
                 // not hold slots other calls need.
                 Delay.Wait(BackoffDuration);
+                // Slots are taken outside the try block. If taking them fails, nothing is held, so
+                // the finally block must neither release slots nor lower the in-flight count.
+                _rateLimiter.Wait(userId);
+                var counted = false;
                 try {
-                    _rateLimiter.Wait(userId);
-
                     lock (_statsLock) {
                         _concurrentRequestCount++;
+                        counted = true;
 
                         if (_concurrentRequestCount > _maxConcurrentRequestCount) {
                             _maxConcurrentRequestCount = _concurrentRequestCount;
@@ -274,8 +293,10 @@
                     Reset();
                     return result;
                 } finally {
-                    lock (_statsLock) {
-                        _concurrentRequestCount--;
+                    if (counted) {
+                        lock (_statsLock) {
+                            _concurrentRequestCount--;
+                        }
                     }
                     _rateLimiter.Release(userId);
                 }
@@ -305,24 +326,41 @@
             }
 
             public void Wait(ImpersonatedUserId targetUser) {
+                SemaphoreSlim targetAccountSemaphore = null;
                 if (targetUser != null) {
                     // The per-user slot is taken before the service-wide one, so a caller can hold
                     // its user slot while it waits for the shared one.
-                    GetTargetAccountSemaphore(targetUser.Id).Wait();
-                }
-
-                _serviceAccountConcurrencySemaphore.Wait();
+                    targetAccountSemaphore = GetTargetAccountSemaphore(targetUser.Id);
+                    targetAccountSemaphore.Wait();
+                }
+
+                try {
+                    _serviceAccountConcurrencySemaphore.Wait();
+                } catch {
+                    // The shared slot was not taken; give back the user slot so the caller holds
+                    // nothing when the exception leaves this method.
+                    targetAccountSemaphore?.Release();
+                    throw;
+                }
             }
 
             public void Release(ImpersonatedUserId targetUser) {
-                if (targetUser != null) {
-                    GetTargetAccountSemaphore(targetUser.Id).Release();
-                }
-
-                _serviceAccountConcurrencySemaphore.Release();
+                try {
+                    if (targetUser != null) {
+                        GetTargetAccountSemaphore(targetUser.Id).Release();
+                    }
+                } finally {
+                    // The service-wide slot goes back even when the user slot could not, so one
+                    // failed release cannot shrink capacity for every mailbox.
+                    _serviceAccountConcurrencySemaphore.Release();
+                }
             }
 
             private SemaphoreSlim GetTargetAccountSemaphore(string targetSmtpAddress) {
+                if (targetSmtpAddress == null) {
+                    throw new ArgumentNullException(nameof(targetSmtpAddress), "The impersonated user has no id, so no per-mailbox concurrency slot can be chosen.");
+                }
+
                 SemaphoreSlim result;
 
                 // Creation happens under the lock so that concurrent first calls for one address
